Filled arcs can only be drawn as pie slices, because the shape always runs back through the centre of the ellipse. Callers should also be able to ask for a filled arc that closes straight between its two ends, so circle segments such as D-shaped pads can be drawn. Existing arc drawing must look the same.

DrawArc builds a figure from the ellipse points and, whenever there is a brush, appends the centre as a last point. That one unconditional step is what makes every filled arc a pie slice. A caller who wants the area between the arc and its chord has no way to say so and would have to build the figure by hand, although the figure already has the right points just before the centre goes in.

I want the choice to sit at that step. The existing method is an override, so its parameter list has to stay as it is. I therefore keep it as a thin call into an overload with one more required flag, closeAlongChord, and pass false from it. Because the flag is required, calls with the present five arguments keep resolving to the present method. Working out the shape from the sweep angle is no alternative, since both shapes make sense for the same sweep. A separate method for segments would repeat the ellipse setup and brush lookup for the sake of one point.

Take a 10 by 10 rectangle at the origin and a quarter arc with ends at (10, 5) and (5, 10). Today the filled figure gets (5, 5) after the arc points, so its straight sides are the two radii. With the flag false that stays so. With it true the figure ends on the arc and closes directly between (10, 5) and (5, 10). Such a segment of an ellipse is convex for any sweep up to a full turn, so the fan from the first point mentioned in the comment suits it and no other triangulation is needed.

Without a fill style the figure is created neither filled nor closed, so the flag has no effect on an open arc. If a fill style yields no brush, the centre is already left out today, and both flag values give that same result. The bounds comment has to change too, because the centre is no longer always among the points. A test should pin down that the five-argument call still sends the centre as the last polygon point, that the flag set to true sends only arc points, and that an unfilled arc gives the same line either way.

@@ -266,6 +266,21 @@
             LineStyle lineStyle,
             FillStyle fillStyle)
         {
+            DrawArc(rect, startAngle, sweepAngle, lineStyle, fillStyle, false);
+        }
+
+        /// <summary>
+        /// Draws an arc whose filled shape is either a pie slice through the centre or, with
+        /// closeAlongChord, the segment between the arc and the straight line joining its ends. An
+        /// arc without a fill stays open, whatever the flag says.
+        /// </summary>
+        public void DrawArc(Rect rect,
+            double startAngle,
+            double sweepAngle,
+            LineStyle lineStyle,
+            FillStyle fillStyle,
+            bool closeAlongChord)
+        {
             bool isFill = fillStyle != null;
             var figure = new FigureInfo(null, isFill, isFill, 100);
             Point center = new Point((rect.Left + rect.Right) * 0.5, (rect.Top + rect.Bottom) * 0.5);
@@ -280,9 +295,9 @@
 
 
             // Adding the centre after the arc points turns the filled figure into a pie slice,
-            // which the fan from the first point fills. The bounds computed below include the
-            // centre.
-            if (dxbrush != null)
+            // which the fan from the first point fills. The bounds computed below then include the
+            // centre. Without it the figure closes along the chord and stays convex.
+            if (dxbrush != null && !closeAlongChord)
             {
                 figure.AddPoint(center);
             }
